A manual intervention step's responsible teams can be set with a variable expression, such as `#{ApproverTeam}`, alone or alongside ordinary team ids. Export and import treat every piece of that property as a team id, so an expression is sent to the team lookup as if it named a real team. An expression containing a comma is also cut in half. Steps that choose approvers by variable should be portable. Expressions should pass through export and import exactly as written, in their original position, while plain team ids beside them are still carried across and remapped. Properties without expressions must behave as today.

The responsible-teams property is read by GetTeamIds, which checks that a value is present and then calls Split on a comma. Whatever comes out is treated as a team id. On import the same array goes to ImportDocuments, and each element is then looked up with GetMapping so that its TargetId can be joined back into the property. Nothing along that path asks whether an element is an id at all.

That is fine for "Teams-1,Teams-2", but a property value can also carry variable syntax, and choosing approvers per environment is a natural use of it. With "Teams-1,#{ApproverTeam}" the present code yields two elements and asks the team source for a team whose id is the literal text "#{ApproverTeam}". No such document exists, so the lookup probably fails, either while collecting teams or when the mapping is fetched. I infer that from the call shapes and would check the exact failure in the team source.

The plain comma split causes a second problem. A value like `#{Approvers | Replace ";" ","}` is one expression, yet today it becomes two fragments, `#{Approvers | Replace ";" "` and `"}`. Testing each fragment for "#{" after an ordinary split would catch the first and still hand the second over as an id. So recognising expressions is not enough by itself; the splitting has to know when it is inside one. I therefore want a small scan that counts "#{" openings and their closing braces, and only cuts at a comma when the depth is zero.

I separate two ideas that are currently one: the entries of the property, and the team ids among them. GetEntries returns everything in order, while GetTeamIds keeps its name and signature and filters expressions out. Anything that asks for team ids through it then gets only real ones. Import needs both: the ids for ImportDocuments, and the full entries for rebuilding the list, because a rebuild from the ids alone would silently drop the expressions. In the rebuild an expression is emitted as it stands and any other entry goes through the map as now.

I considered recognising ids positively, by a prefix such as "Teams-". That would make this class depend on how ids are spelled, and an id of another form would quietly go unmapped, where today it is looked up. Looking for "#{" is narrower: a value without that marker is split exactly where Split would cut it, including empty pieces and duplicates, so its results do not change.

In concrete terms, suppose Teams-1 imports as Teams-7. "Teams-1,#{ApproverTeam}" now sends only Teams-1 to the team source and is written back as "Teams-7,#{ApproverTeam}". The Replace example is a single entry, GetTeamIds returns an empty array, and the existing Any check leaves the property untouched. "Teams-1,Teams-2" mapped to Teams-7 and Teams-8 still becomes "Teams-7,Teams-8".

There are limits I accept. An entry that mixes literal ids with block syntax, such as "#{if Prod}Teams-1#{/if}", contains the marker and is kept whole, so the Teams-1 inside it is neither carried nor remapped. Rewriting ids inside expressions would need a real template parser, which is out of proportion here. An unclosed "#{" keeps the depth above zero, so the rest of the value stays as one verbatim entry; that seems the safest treatment of malformed input. The variable behind an expression is not followed either: if its value is a team id, that is a matter for variables, not for this property.

Tests should pin the mixed list on import, with position preserved, and the expression-only value, where the team source is never called and the property is unchanged. One more should cover the comma inside an expression followed by a plain id, showing that only the trailing id is mapped. A plain list with a duplicate id guards today's behaviour. The header comment also needs to describe expressions, as does the remark above the rebuilt list, since that list no longer comes from the ids alone.

@@ -2,9 +2,12 @@
  * Finds the teams named in a manual intervention step's responsible-teams property, whether it
  * comes from a deployment action or an action template. Export passes those team ids to the team
  * document source. Import imports the same ids, gets back an id map, and writes the mapped ids
- * into the same property. Both paths read the ids through GetTeamIds, so an absent, unset or empty
- * property means no team work at all.
+ * into the same property. Entries that hold a variable expression, such as #{ApproverTeam}, are not
+ * team ids: they are never passed to the team document source and are written back unchanged. Both
+ * paths read the ids through GetTeamIds, so an absent, unset or empty property, or one holding only
+ * expressions, means no team work at all.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Model.Projects;
 using Octopus.CoreUtilities.Extensions;
@@ -63,7 +66,8 @@
         {
             var teamIds = GetTeamIds(properties);
             // An absent or empty property is left as it was rather than rewritten as an empty
-            // string, unlike the email source, which writes all three of its lists.
+            // string, unlike the email source, which writes all three of its lists. A property
+            // holding only variable expressions has nothing to map and is left alone too.
             if (teamIds.Any())
             {
                 // Each id in teamIds is later looked up in teamMap, so the rebuild relies on the
@@ -71,19 +75,57 @@
                 // Teams-8 becomes "Teams-7,Teams-8".
                 var teamMap = teamDocumentSource.ImportDocuments(context, teamIds, importBreadcrumb);
 
-                // The rebuilt list comes from the same split ids, so order and count are kept;
-                // duplicate ids in the property stay duplicated.
+                // The rebuilt list comes from all the entries, not just the ids, so order and count
+                // are kept and variable expressions stay in place; duplicate ids stay duplicated.
                 properties[SpecialVariables.Action.Manual.ResponsibleTeamIds] = new Variables.PropertyValue(
-                    string.Join(',', teamIds.Select(originalId => teamMap.GetMapping(originalId).TargetId)));
+                    string.Join(',', GetEntries(properties).Select(entry =>
+                        IsVariableExpression(entry) ? entry : teamMap.GetMapping(entry).TargetId)));
             }
         }
 
         static string[] GetTeamIds(PropertiesDictionary properties)
         {
+            return GetEntries(properties).Where(entry => !IsVariableExpression(entry)).ToArray();
+        }
+
+        static bool IsVariableExpression(string entry)
+        {
+            return entry.Contains("#{");
+        }
+
+        static string[] GetEntries(PropertiesDictionary properties)
+        {
             if (!properties.TryGetValue(SpecialVariables.Action.Manual.ResponsibleTeamIds, out var value) || !value.HasValue || string.IsNullOrEmpty(value.Value))
                 return [];
-            // Split on a bare comma, as for email teams; an empty string yields no ids.
-            return value.Value.Split(",");
+            return SplitOutsideExpressions(value.Value);
+        }
+
+        // Splits on a bare comma, except that a comma between "#{" and its closing brace belongs
+        // to the expression and does not end the entry.
+        static string[] SplitOutsideExpressions(string value)
+        {
+            var entries = new List<string>();
+            var start = 0;
+            var depth = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '#' && i + 1 < value.Length && value[i + 1] == '{')
+                {
+                    depth++;
+                }
+                else if (value[i] == '}' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (value[i] == ',' && depth == 0)
+                {
+                    entries.Add(value.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            entries.Add(value.Substring(start));
+            return entries.ToArray();
         }
     }
 }
